Anyone holding several side game challenge ids must read the challenges one request at a time, and taking a golfer out of several challenges costs one awaited round trip per challenge. The wait grows with every extra challenge while the player looks at the screen. Callers should be able to do either job for a whole set of ids in one call, without each request waiting for the last. Reads come back in the order asked, repeated ids remove a buy-in only once, and one failed request does not stop the others. Existing calls and implementations must keep working unchanged.

The contract offers GetSideGameChallengeAsync for one challengeId and DeleteSideGameChallengeBuyInAsync for one challengeId and one golfOutingPlayerId. Both return a Task, so a caller can already start several at once, but nothing in the contract suggests it. The natural thing to write is a loop with an await in its body, and then the total wait is the sum of the round trips. EditGolferDetailsViewModel awaits the buy-in deletion with challenge.ChallengeId, which is probably the body of exactly such a loop over the golfer's challenges.

The cost here is network latency, not work on the device. With ids 11, 12 and 13 and a supposed 200 ms per request, awaiting each in turn takes about 600 ms. If the three requests overlap, the wait is about as long as the slowest one, so roughly 200 ms. The number of requests stays the same; what goes away is the idle time between them.

A true batch endpoint would be better still, but I have no reason to believe the server has one, and inventing a route from this side would be wrong. So I compose the existing single-challenge members: GetSideGameChallengesAsync and DeleteSideGameChallengeBuyInsAsync start one call per id and hand the tasks to Task.WhenAll. Leaving this to each view model would also work, but every caller would then have to settle ordering, repeats and failure for itself.

Both need a body in the interface itself. SideGameChallengesService implements ISideGameChallengesService, and a new member without a body would stop it compiling until it was changed too. With a default body it inherits the behaviour and can later supply something better, should a batch route appear. Default bodies are reachable only through the interface type, which suits SelectChallengesViewModel and RoundStartService, since both hold the service as ISideGameChallengesService. The project has to target a runtime that supports default interface members; it probably does, but that is worth confirming in the build.

For reads, order matters because the caller has to match challenges to ids. Task.WhenAll returns results in the order of the tasks, not of completion, so ids 11, 12, 13 give the challenges for 11, 12, 13 even if 13 answers first. I keep repeats as they are: 11, 12, 11 sends three requests and returns three entries. Collapsing them would shorten the result and break that positional match, and a caller who wants fewer requests can pass distinct ids.

Deletion is different. Asking twice for the same buy-in to be removed is at best wasted, and when the two requests overlap they could race each other, with one probably answered by an error. So the ids go through Distinct first: 11, 12, 11 for player 7 sends two deletions, one for challenge 11 and one for 12. Each remaining request then touches a different challenge, which is what makes it reasonable to let them overlap. I leave stakes and buy-in creation alone, because their requests carry data specific to one challenge.

Failure also behaves differently from a loop, and the comments should say so. Suppose the deletion for 12 fails. A sequential loop has removed 11, throws, and never tries 13. The combined call has started all three, waits for all of them, and then the await throws the failure, with 11 and 13 already carried out if they succeeded. Neither form is atomic, so a caller has to refresh after an error either way. An empty set sends nothing and completes at once, with an empty list for reads.

I do not put a cap on the number of overlapping requests. A round probably has only a handful of challenges, and a limiter would add machinery for a case that does not seem to arise. What does need checking is whether the service's shared request code copes with parallel calls, in particular any token refresh. The existing members keep their signatures, so present callers see no difference; a view model gains the shorter wait only once it moves to the new members. The opening comment and the interface documentation should mention the new abilities.

A test can use a fake implementation whose tasks finish only on command. It should pin down that every request has started before any completes, that reads finished in reverse order still return in the order asked, that 11, 12, 11 yields two deletions but three reads, and that a failure for 12 still lets 13 run and reaches the caller. An empty set should make no calls.

@@ -1,8 +1,11 @@
 /*
- * Manages side game challenges: reading one by id or by challenge type and reference id, creating
- * one for casual play, adding stakes and buy-ins, dismissing stakes, deleting a challenge or one
- * buy-in, and fetching results for a shared scorecard.
+ * Manages side game challenges: reading one by id or by challenge type and reference id, reading
+ * several by id at once, creating one for casual play, adding stakes and buy-ins, dismissing
+ * stakes, deleting a challenge, one buy-in or a player's buy-ins across several challenges, and
+ * fetching results for a shared scorecard.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Golf.Abstractions.Paging;
 using CyleRa.Compete.Services.CoursePlay.Models;
 using CyleRa.Services.Graph.Abstractions.V2.Contracts.Scoring;
@@ -14,6 +17,11 @@
 /// Results are read by shared scorecard id rather than challenge id, so a caller holding only a
 /// challenge id cannot fetch them here.
 /// </summary>
+/// <remarks>
+/// Prefer the members that take several challenge ids over awaiting the single-challenge members in
+/// a loop: their requests overlap, so the wait is that of the slowest request and not of all of them
+/// added up.
+/// </remarks>
 public interface ISideGameChallengesService
 {
 	/// <summary>
@@ -21,6 +29,21 @@
 	/// </summary>
 	/// <param name="challengeId">Unique identifier of the challenge.</param>
 	Task<Challenge> GetSideGameChallengeAsync(int challengeId);
+
+	/// <summary>
+	/// Gets several SideGameChallenges with overlapping requests, one per id.
+	/// </summary>
+	/// <param name="challengeIds">
+	/// Unique identifiers of the challenges. A repeated id is requested again for each occurrence.
+	/// </param>
+	/// <returns>
+	/// One entry per id, in the order of <paramref name="challengeIds"/>. If any request fails, the
+	/// call fails once all of them have finished.
+	/// </returns>
+	async Task<IReadOnlyList<Challenge>> GetSideGameChallengesAsync(IEnumerable<int> challengeIds)
+	{
+		return await Task.WhenAll(challengeIds.Select(id => GetSideGameChallengeAsync(id)));
+	}
 	
 	/// <summary>
 	/// Gets the requested SideGameChallenge.
@@ -42,6 +65,23 @@
 	/// id.
 	/// </summary>
 	Task DeleteSideGameChallengeBuyInAsync(int challengeId, int golfOutingPlayerId);
+
+	/// <summary>
+	/// Removes one player's buy-in from several challenges with overlapping requests, one per
+	/// distinct challenge.
+	/// </summary>
+	/// <remarks>
+	/// A failed request does not stop the others. The call fails once all of them have finished, and
+	/// the buy-ins that were removed stay removed.
+	/// </remarks>
+	/// <param name="challengeIds">Unique identifiers of the challenges; repeats are ignored.</param>
+	/// <param name="golfOutingPlayerId">Golf outing player id of the player to remove.</param>
+	Task DeleteSideGameChallengeBuyInsAsync(IEnumerable<int> challengeIds, int golfOutingPlayerId)
+	{
+		return Task.WhenAll(challengeIds
+			.Distinct()
+			.Select(id => DeleteSideGameChallengeBuyInAsync(id, golfOutingPlayerId)));
+	}
 	
 	/// <summary>
 	/// Creates a new SideGameChallenge in casual.
